The skills screen test waits a fixed 150 frames after each drag before checking the pool, even when the shelves refresh much sooner. That makes it one of the slowest tests. It should wait only until the expected pool state appears, still within 150 frames, and keep every check.

After each drag, the skills screen test calls Frames(150) and then makes its assertion. After skill 5 is equipped, it asserts that no pool slot still holds code 5. After skill 1 is unequipped, it asserts that the first shelf's slot1 holds code 1. Each wait always runs the full 150 frames, so together they cost 300 frames of simulation whenever the shelves rebuild early. The frame loop is the expensive part of the test, so that fixed budget is where the time goes.

I want a small helper that runs one frame at a time and stops as soon as a condition holds, giving up at a limit. It returns whether the condition held. Each fixed wait becomes Assert.True on that helper with a limit of 150, and the original assertion stays right after it. The timing budget is unchanged: if the pool never reaches the expected state within 150 frames, the test still fails. The existing DoesNotContain and Equal checks still run whenever the wait succeeds. I keep the first Frames(150) after the scene loads, because nothing is asserted after it. It probably waits for entry animations that the first drag depends on, so there is no condition to wait on there.

The conditions have to re-read pool.allShelves on every frame, because the shelves are probably rebuilt on refresh. The lambdas therefore go through pool each time instead of capturing a list. For the slot1 condition, I guard against a null Skill so a half-built shelf does not throw while we wait. The helper checks the condition once more after the last frame. That way a state reached on exactly the 150th frame still counts, just as the fixed wait would have allowed.

Take the unequip step as an example. Today the test runs 150 frames and then reads pool.allShelves[0].slot1.Skill.SkillCode, expecting 1. With the new lines, if the refresh places skill 1 on the first shelf after, say, 20 frames, the loop stops there. Assert.True passes, and Assert.Equal(1, …) checks the same value 130 frames sooner. If the refresh never happens, the loop runs all 150 frames and returns false, so the test fails just as it does now.

@@ -240,6 +240,19 @@
 			EngineHost.Mouse(slot, "OnMouseUp");
 		}
 
+		/// <summary>
+		/// Runs single frames until the condition holds or the limit is reached, so a wait ends as
+		/// soon as the scene is ready; returns whether the condition held.
+		/// </summary>
+		private static bool FramesUntil(System.Func<bool> condition, int limit)
+		{
+			for (int i = 0; i < limit; i++) {
+				if (condition()) return true;
+				Frames(1);
+			}
+			return condition();
+		}
+
 		[Fact]
 		public void TheSkillsScreenSortsThePoolAndEquipsByDragging()
 		{
@@ -295,14 +308,14 @@
 			// shelves refresh it is gone from the pool.
 			Drag(cam, poolSlots[0].gameObject, selected.skillSlots[1].transform.position);
 			Assert.Equal(new[] { 1, 5 }, CurrentSkills.load(snail.Name).Select(s => s.SkillCode));
-			Frames(150);
+			Assert.True(FramesUntil(() => pool.allShelves.SelectMany(s => new[] { s.slot1, s.slot2 }).All(s => s.Skill == null || s.Skill.SkillCode != 5), 150));
 			Assert.DoesNotContain(pool.allShelves.SelectMany(s => new[] { s.slot1, s.slot2 }), s => s.Skill != null && s.Skill.SkillCode == 5);
 
 			// Dragging skill 1 down to y -3, off the selected row, unequips it and puts it back on
 			// the first shelf.
 			Drag(cam, selected.skillSlots[0].gameObject, new Vector3(0, -3, 0));
 			Assert.Equal(new[] { 5 }, CurrentSkills.load(snail.Name).Select(s => s.SkillCode));
-			Frames(150);
+			Assert.True(FramesUntil(() => pool.allShelves[0].slot1.Skill != null && pool.allShelves[0].slot1.Skill.SkillCode == 1, 150));
 			Assert.Equal(1, pool.allShelves[0].slot1.Skill.SkillCode);
 
 			Click(selected.skillSlots[1].gameObject);
